The recording builder can only produce well-formed files: every record's size field always matches its body, and every saved file ends exactly on a record boundary. That leaves no way to test how an import copes with a damaged recording, such as a file cut off partway through its last record or a record whose header claims more or fewer bytes than it carries. Tests should be able to build both kinds of damage directly. Existing calls must keep producing the same bytes as today.

Today `Record` always writes `body.Length + 8` as the size, so the header can never disagree with what follows it. `Save` writes `_stream.ToArray()` as it stands, so the file always ends right after the last complete record. The only malformed input the helpers allow is a header of the wrong size, through the `size` argument of `Header`. That argument makes the body itself longer, and the size field still matches it, so it is a different kind of fault. Real recordings can be cut short when an instrument loses power, and a corrupted size field is the natural next failure to test. An import has to deal with both, and nothing here can express them.

I see two separate kinds of damage, and I want each to be a small knob on the step where it happens. The size mismatch belongs in `Record`, because that is where the size is written. I give it an optional `int? size` parameter. When it is null the size stays `body.Length + 8`. When it is set, the value is written as given and the body still follows in full. Because the parameter is optional and comes last, every current call such as `Record(type, body)` from `Header`, `Pps`, `Gps` and the others compiles and writes the same bytes. Writing `size ?? body.Length + 8` is enough, because `+` binds tighter than `??`.

Truncation belongs in `Save`, because it is a property of the file on disk, not of any one record. I add an optional `dropLast` count of trailing bytes to leave out. `Save(path)` as callers use it today means `dropLast` of 0, so `bytes[..(bytes.Length - 0)]` is the whole array and the file is byte for byte what it was.

I considered a separate builder method that appends a record with its body cut short. It would have to duplicate each builder's layout, or take a raw byte count that means nothing at the call site. Cutting at save time works with every builder unchanged. A test can also cut inside the header itself and not only inside the body, which a per-record option could not easily express.

To pick a useful cut point a test has to know how long the recording is, so I expose a read-only `Length`. It returns `_stream.Length`, the number of bytes appended so far, headers included. It is a plain getter that never touches the stream's position, so later `Record` calls still append at the end.

Here is an example using the present lines. `new Recording().Header("Field", 1, app).Pps(1000, 100).Save(p)` writes 120 + 24 = 144 bytes. The final record has type, size 24 and a 16-byte body. With the new lines, `Save(p, 4)` writes 140 bytes. The Pps header still says 24, but only 12 body bytes follow, so `gpsTime` is cut in half. `Length` before saving reports 144. For the size override, `Record(AppEventTypes.GM_EVENT_PPS_BINARY_01, new byte[16], 40)` appends 24 bytes whose size field reads 40. A reader that trusts the field would reach 16 bytes past the record, into whatever follows or past the end of the file.

Edge cases for `dropLast`: a negative count would make the slice longer than the array. A count larger than the array would make the end index negative. Both would throw from the range expression with an unhelpful message. So I check `dropLast < 0 || dropLast > bytes.Length` up front and throw `ArgumentOutOfRangeException` naming the parameter. Dropping exactly the whole length is allowed and gives an empty file, which is a legitimate input to test too. The `size` override is not validated at all on purpose: zero, negative, or smaller than 8 are exactly the malformed values a test may want to feed in, and writing them is harmless here.

Comments must stay true. The file's opening comment says Record adds the header and Save writes all bytes appended so far. Both now need a qualifier, so I reword that sentence. The class summary describes the size as counting the 8-byte header too. I add that this is the default and a test may override it. The comment inside `Record` gains a sentence on the override. The `ToArray` comment in `Save` gains a sentence on the dropped tail. Nothing in `SurveyTest` needs to change.

The import tests probably already have a place for these: they list faults such as "header of the wrong size" and "recording of another instrument", and they collect reported exceptions through `Report`. New cases there should pin down three things. A file cut in the middle of its last record is reported, or handled without a crash, while the complete records before it are still imported. A record whose size field exceeds the remaining bytes is caught. A record claiming fewer bytes than its body does not desynchronise the records after it in an unnoticed way. Which of these the importer treats as an error still has to be checked against its behaviour. The helpers only make the inputs possible.

A direct check of the helpers is also worth having. After `Header` and `Pps`, `Length` should be 144. `Save(p, 4)` should produce a 140-byte file. `Save(p, 145)` should throw `ArgumentOutOfRangeException`. `Save(p)` should still produce the full 144 bytes.

@@ -1,8 +1,10 @@
 /*
  * Test helpers that build binary instrument recordings in memory and inspect the SQLite databases
  * a survey import produces. Recording appends records through chained calls: each builder fills a
- * zero-padded body of fixed length through Body, Record adds the header, and Save writes all bytes
- * appended so far to disk. SurveyTest gives each instance its own temporary folder, creates
+ * zero-padded body of fixed length through Body, Record adds the header, whose size may be
+ * overridden to describe a damaged record, and Save writes the bytes appended so far to disk,
+ * optionally without the last few so that a file can end in the middle of a record. SurveyTest
+ * gives each instance its own temporary folder, creates
  * project databases in it, collects reported import exceptions, runs single-value queries and
  * deletes the folder on dispose.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Writes instrument recordings record by record: a uint type, an int size that counts the
-    /// 8-byte header too, then the body.
+    /// 8-byte header too, then the body. A test may override the size and cut the saved file short
+    /// to build damaged recordings.
     /// </summary>
     internal sealed class Recording
     {
@@ -29,14 +32,21 @@
 
         private readonly MemoryStream _stream = new();
 
-        public Recording Record(uint type, byte[] body)
+        /// <summary>
+        /// The number of bytes appended so far, headers included.
+        /// </summary>
+        public long Length => _stream.Length;
+
+        public Recording Record(uint type, byte[] body, int? size = null)
         {
             // The writer is left undisposed so that _stream stays open for later records and for
             // Save. Each call appends at the stream's end, in little-endian order.
             var writer = new BinaryWriter(_stream);
             writer.Write(type);
             // The size counts the 4-byte type and the 4-byte size, so a 16-byte Pps body gives 24.
-            writer.Write(body.Length + 8);
+            // A given size is written as it stands, so a record can claim more or fewer bytes than
+            // its body holds; the body is written in full either way.
+            writer.Write(size ?? body.Length + 8);
             writer.Write(body);
             return this;
         }
@@ -175,10 +185,16 @@
             writer.Write(new byte[14]);
         }
 
-        public string Save(string path)
-        {
-            // ToArray copies the whole stream, whatever its position.
-            File.WriteAllBytes(path, _stream.ToArray());
+        public string Save(string path, int dropLast = 0)
+        {
+            // ToArray copies the whole stream, whatever its position. The last dropLast bytes are
+            // left out of the file, so a recording can end in the middle of a record.
+            var bytes = _stream.ToArray();
+            if (dropLast < 0 || dropLast > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dropLast), dropLast, "Cannot drop more bytes than the recording holds.");
+            }
+            File.WriteAllBytes(path, bytes[..(bytes.Length - dropLast)]);
             return path;
         }
     }
